Exporting a board to the 3D viewer pins every transform, origin point and identifier string as its own tiny managed object. A component alone costs six pins before any of its bodies, so a dense board leaves thousands of small immovable objects scattered over the garbage-collected heap while the native viewer reads them. Make the number of pins for these small values follow the amount of data rather than the number of values. The native side must receive the same bytes, and every address must stay valid until the allocations are freed.

The object that collects an export's allocations treats every value alike. LockTransform calls Matrix.ToArray and pins the result, LockPoint boxes the point and pins the box, and LockString builds a zero-terminated byte array and hands it to LockData, which pins that too. Each call adds one GCHandle to exportingAllocatedObjects, and each handle holds one very small object still.

The cost shows in the component export. One component locks four strings, one transform and one origin, which is six handles before its bodies, and every cylinder adds another for its own transform. A thousand components with one cylinder each therefore make seven thousand pins for these values alone. The handles are not the worst of it. The objects they hold are young and tiny, so the collector has to work around thousands of fixed points and cannot compact the heap between them.

None of these values needs an object of its own. The native records hold only an address, and all of those addresses expire together when FreeAllocatedObjects runs. That is the pattern where a few large blocks, filled from front to back, do the same job: the bytes are copied into a slot and the slot's address goes into the record. Nothing is ever released singly, so there is no free list and no per-slot bookkeeping.

I keep LockData as it is, for lists and for arrays. Those calls already pin many elements with one handle, and the array overload is meant to pin the caller's array in place without a copy. Packing generic lists would also need the byte size of an arbitrary element type, and Marshal.SizeOf does not accept everything a pinned array might hold, enums for instance. The three small lockers have known shapes, so the risk stays low and the gain is where the count is.

Unmanaged memory from Marshal.AllocHGlobal is the other candidate. It would avoid pinning altogether, but FreeAllocatedObjects would then have two kinds of resource to release, and a forgotten call would leak outside the managed heap. A pinned byte array fits the existing list of handles: the block is obtained through LockData, is registered like every other buffer, and the existing loop frees it with no special case.

For the block size I choose 128 KB. Arrays of 85,000 bytes or more go to the large object heap, which is normally not compacted anyway, so a pin there does not get in the way of the small-object generations. It holds 2048 transforms of 64 bytes, which makes even a busy board a matter of a few blocks. The price is that a tiny board with one transform and one origin now pins 128 KB, and I accept that for a buffer that lives only as long as the export.

Alignment needs care, because strings have odd lengths and a transform or point may follow one directly. Each slot is rounded up to a multiple of eight bytes. The start of a new block is checked as well, and if its address is not a multiple of eight, the first few bytes are skipped. Every address handed out is then eight-byte aligned, which suits both the floats of a matrix and a point whose fields might be doubles. The block's own address is tested because I would rather not rest on how the runtime happens to place arrays in a 32-bit process.

Take a component whose designator is "R1". Today LockString builds the bytes 82, 49, 0 in a fresh array, pins it and returns that array's address. Afterwards the same three bytes are copied to the next free slot, the slot takes eight bytes, and the returned address points at 82. A reader that stops at the zero sees the same string. A null or whitespace-only designator still yields a single 0 byte at a real address, never IntPtr.Zero, and non-ASCII characters still become '?' because the same ASCII encoding does the work.

Taking the thousand components again, suppose all four strings are as short as "R1" and the point's two fields are doubles. Each component then uses 32 bytes for strings, 64 for its transform, 16 for its origin and 64 for the cylinder's transform, 176 in all. A thousand of them need 176,000 bytes, so two blocks of 131,072 bytes cover them. Seven thousand handles for these values become two.

A long string must not break the scheme. Anything above a quarter of a block, that is above 32,768 bytes, gets a pinned array of its own and leaves the current block untouched. A string of 32,767 characters needs 32,768 bytes with its terminator and still shares; one character more goes alone. That limit also bounds the waste, since the tail abandoned when a block is replaced is always smaller than a quarter of it.

LockPoint writes through Marshal.StructureToPtr instead of pinning a box. The point type has to be blittable today, or pinning it would throw, and for a blittable struct the marshalled layout is the same as the one in memory. The native side therefore reads the same X and Y from the same offsets. LockTransform copies the floats that ToArray returns, in the same order, with Marshal.Copy, so later changes to the design data's transform stay invisible to the viewer exactly as now.

Freeing is the place where a mistake would be nasty. Once the blocks are unpinned, the remembered next address points into memory the collector may move. If it survived, a late LockString would quietly write there instead of failing. So FreeAllocatedObjects also clears the address and the count of bytes left. A late call then asks for a new block, reaches the null handle list and throws NullReferenceException, which is what the description of that field promises today.

For callers nothing changes in shape. The document view passes its board data to GetExported and receives the board and the allocation object through the out parameters as before, and the three lock methods keep their signatures. The one new closeness is that neighbouring values now sit side by side, so native code that wrote past the end of a string would hit the next slot. I expect the viewer only reads these buffers, but that still has to be checked. Several comments say that each value is pinned separately or boxed, and those have to be put right too.

A test should lock a mix of strings, points and transforms, read each one back through Marshal and compare it with its input, checking that every address is divisible by eight. It should lock more than 2048 transforms, so that a second block is taken, and confirm that the early ones are still intact. Strings of 32,767 and 32,768 characters pin down the boundary, and an empty string should read as one zero byte. Last, a lock after FreeAllocatedObjects should still throw.

@@ -50,7 +50,7 @@
             // same numbering.
             exportedBoard.SizeUnits = (int)boardDesignData.Unit;
 
-            // The transform is copied into a pinned float array and the board stores only its
+            // The transform is copied into a shared pinned block and the board stores only its
             // address, so later changes to boardDesignData.Transform are not seen by the native
             // side.
             exportedBoard.Transform = exportedAllocatedObjects.LockTransform(boardDesignData.Transform);
@@ -67,8 +67,8 @@
                 X = boardDesignData.PCBInitialOffset.X,
                 Y = boardDesignData.PCBInitialOffset.Y
             };
-            // LockPoint pins a boxed copy of the point, so the board holds a pointer to a single
-            // point rather than the point by value.
+            // LockPoint copies the point into a shared pinned block, so the board holds a pointer
+            // to a single point rather than the point by value.
             exportedBoard.Origin = exportedAllocatedObjects.LockPoint(exportedPoint);
 
             exportedBoard.ZTop = boardDesignData.ZTop;
@@ -581,7 +581,7 @@
                 // Common
                 exportedComponent.InternalUID = boardComponentFirstApproach.InternalUID;
                 exportedComponent.RegionID = boardComponentFirstApproach.InternalRegionUID;
-                // The four identifier strings are pinned as zero-terminated ASCII byte arrays;
+                // The four identifier strings are copied as zero-terminated ASCII to pinned memory;
                 // null or whitespace-only strings become a single 0 byte, an empty C string.
                 exportedComponent.DesignatorStr = exportedAllocatedObjects.LockString(boardComponentFirstApproach.Designator);
                 exportedComponent.SourceDesignatorStr = exportedAllocatedObjects.LockString(boardComponentFirstApproach.SourceDesignator);
@@ -592,8 +592,8 @@
                 exportedComponent.IsVisible = boardComponentFirstApproach.IsVisible ? (byte)1 : (byte)0;
                 exportedComponent.IsSelected = boardComponentFirstApproach.IsSelected ? (byte)1 : (byte)0;
                 exportedComponent.IsTransparent = boardComponentFirstApproach.IsTransparent ? (byte)1 : (byte)0;
-                // The component's transform and its original position are each pinned separately,
-                // as the board's own are.
+                // The component's transform and its original position are each copied to a slot of
+                // their own in a shared pinned block, as the board's own are.
                 exportedComponent.Transform = exportedAllocatedObjects.LockTransform(boardComponentFirstApproach.Transform);
                 var exportedPoint = new ExportedPCBPoint2D
                 {
@@ -605,7 +605,7 @@
                 // Cylinders
                 var cylinders = new List<ExportedPCBBoardComponentBodyCylinder>(boardComponentFirstApproach.Cylinders.Count);
                 // The Cylinders list must be non-null because its Count is read directly; the
-                // transform of each cylinder is pinned on its own, and only the address goes into
+                // transform of each cylinder is copied to pinned memory, and only its address is in
                 // the record.
                 foreach (var cylinder in boardComponentFirstApproach.Cylinders)
                 {
@@ -748,6 +748,27 @@
             /// </summary>
             private List<GCHandle> exportingAllocatedObjects;
 
+            /// <summary>
+            /// Size in bytes of one shared block. Arrays this large live on the large object heap,
+            /// so their pins don't stand in the way of compacting the small objects.
+            /// </summary>
+            private const int SharedBlockSize = 128 * 1024;
+
+            /// <summary>
+            /// Every address given out from a shared block is a multiple of this number of bytes.
+            /// </summary>
+            private const int SharedSlotAlignment = 8;
+
+            /// <summary>
+            /// First unused byte of the current shared block, IntPtr.Zero while there is none.
+            /// </summary>
+            private IntPtr nextSharedAddress = IntPtr.Zero;
+
+            /// <summary>
+            /// Number of bytes still unused in the current shared block.
+            /// </summary>
+            private int sharedBytesLeft = 0;
+
             public ExportedAllocatedObjects()
             {
                 exportingAllocatedObjects = new List<GCHandle>();
@@ -791,12 +812,13 @@
             //
             public IntPtr LockTransform(Matrix transform)
             {
-                // Matrix.ToArray yields the matrix's 16 floats as a new array, so the pinned data
-                // is a copy of the transform.
-                var exportedHandle = GCHandle.Alloc(transform.ToArray(), GCHandleType.Pinned);
-                exportingAllocatedObjects.Add(exportedHandle);
-
-                return exportedHandle.AddrOfPinnedObject();
+                // Matrix.ToArray yields the matrix's 16 floats as a new array, which is copied to
+                // a slot of the shared block, so the native side sees a copy of the transform.
+                var values = transform.ToArray();
+                var address = ReserveSharedBytes(values.Length * sizeof(float));
+                Marshal.Copy(values, 0, address, values.Length);
+
+                return address;
             }
 
             //
@@ -804,12 +826,12 @@
             //
             public IntPtr LockPoint(ExportedPCBPoint2D point)
             {
-                // Alloc takes an object, so the point is boxed, and the handle pins that boxed
-                // copy.
-                var exportedHandle = GCHandle.Alloc(point, GCHandleType.Pinned);
-                exportingAllocatedObjects.Add(exportedHandle);
-
-                return exportedHandle.AddrOfPinnedObject();
+                // The point is blittable, so StructureToPtr writes exactly the bytes it has in
+                // memory. The slot holds no earlier structure, hence nothing to destroy (false).
+                var address = ReserveSharedBytes(Marshal.SizeOf(typeof(ExportedPCBPoint2D)));
+                Marshal.StructureToPtr(point, address, false);
+
+                return address;
             }
 
             //
@@ -817,23 +839,53 @@
             //
             public IntPtr LockString(string str)
             {
-                List<byte> datas;
                 // Null, empty and whitespace-only strings all export as an empty C string; other
                 // text goes through ASCII encoding, which turns non-ASCII characters into '?'. For
                 // example, "R1" becomes the bytes 82, 49, 0.
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    datas = new List<byte>();
-                }
-                else
-                {
-                    datas = new List<byte>(System.Text.Encoding.ASCII.GetBytes(str));
-                }
-                //close because we are coding nullterminated strings for C\C++
-                datas.Add(0);
-                // datas always holds at least the terminator, so this call never hits the empty
-                // case and always returns a real address.
-                return LockData(datas.ToArray());
+                var text = string.IsNullOrWhiteSpace(str) ? string.Empty : str;
+                // One byte more than the text needs: it stays 0 and closes the string, because we
+                // are coding nullterminated strings for C\C++
+                var datas = new byte[System.Text.Encoding.ASCII.GetByteCount(text) + 1];
+                System.Text.Encoding.ASCII.GetBytes(text, 0, text.Length, datas, 0);
+
+                // datas always holds at least the terminator, so a real address is returned even
+                // for an empty string.
+                var address = ReserveSharedBytes(datas.Length);
+                Marshal.Copy(datas, 0, address, datas.Length);
+
+                return address;
+            }
+
+            //
+            //Slot for a small value inside a shared pinned block
+            //
+            private IntPtr ReserveSharedBytes(int size)
+            {
+                // A large value gets a pinned array of its own, so it neither overflows a block
+                // nor makes us abandon a big part of the current one.
+                if (size > SharedBlockSize / 4)
+                    return LockData(new byte[size]);
+
+                // Whole multiples of the alignment keep the next slot aligned too.
+                var slotSize = (size + SharedSlotAlignment - 1) / SharedSlotAlignment * SharedSlotAlignment;
+                if (slotSize > sharedBytesLeft)
+                {
+                    // LockData registers the handle of the block, so FreeAllocatedObjects releases
+                    // it like any other buffer. Slots of earlier blocks stay valid until then.
+                    var blockAddress = LockData(new byte[SharedBlockSize]);
+
+                    // Skip the first bytes if the array data does not start on an aligned address.
+                    var misalignment = (int)(blockAddress.ToInt64() & (SharedSlotAlignment - 1));
+                    var skippedBytes = misalignment == 0 ? 0 : SharedSlotAlignment - misalignment;
+                    nextSharedAddress = IntPtr.Add(blockAddress, skippedBytes);
+                    sharedBytesLeft = SharedBlockSize - skippedBytes;
+                }
+
+                var address = nextSharedAddress;
+                nextSharedAddress = IntPtr.Add(nextSharedAddress, slotSize);
+                sharedBytesLeft -= slotSize;
+
+                return address;
             }
 
             //
@@ -848,6 +900,10 @@
                     handle.Free();
                 }
                 exportingAllocatedObjects.Clear();
+                // The current shared block is no longer pinned, so no further slot may be taken
+                // from it.
+                nextSharedAddress = IntPtr.Zero;
+                sharedBytesLeft = 0;
                 // Setting the list to null leaves the instance unusable: a second call to this
                 // method, or any Lock call afterwards, throws NullReferenceException.
                 exportingAllocatedObjects = null;
